The channel-join dialog does not show when a join request is still running. After a valid password is submitted, the "接入通道" button and the password box stay active. Clicking again starts another join in parallel, which gives duplicate requests, duplicate result messages and, on success, duplicate channel-list refreshes.

After a failed attempt, the status bar keeps saying "正在接入平台通道..." even though nothing is running any more.

Wanted: while a join is running, the dialog refuses a new one. When the join fails, the dialog returns to a clean ready state so the user can try again.

Today `SaveButton_Click` parses the password into `_key`. It rejects anything below 100000, then starts a new thread running `ExclusiveItemAdd` with the boxed key and returns at once. Nothing on the form changes state, so `SaveButton` and `KeyBox` stay enabled while the worker calls `Program.HttpAPI.ExclusiveItem_Join`.

The comment on `_key` even plans for a later click while a worker runs: each worker keeps the key of its own click. So several workers running at once is an accepted situation in the current code, not an accident that cannot happen.

For this dialog that is wrong. Every extra worker sends its own join request. On success, each one starts its own `ExclusiveItemRefresh` thread on the main form and its own "接入平台通道成功！" message box. Each of those message boxes then tries to close the form. On failure, each worker shows its own failure box.

The second defect is the status label. The worker sets it to "正在接入平台通道..." right away. No failure branch ever writes it again, so after a failed join the dialog claims it is still joining.

Take a concrete case. The user types "123456" and clicks twice quickly, and the server answers with a response that starts with "fail|". Today two threads each call `ExclusiveItem_Join(123456, ...)`. Two failure boxes appear one after the other. When both are dismissed, the status bar still reads "正在接入平台通道...".

With the fix, the first click locks the button and the box before the worker starts. The second click does nothing, because a disabled button raises no Click event. One failure box appears. When it is dismissed, the button and the box are enabled again, the status bar reads "准备就绪..." again, and the box has the focus with its text selected for a corrected entry.

I put the lock into a small private method that switches the form between joining and idle. It follows the same pattern as `FormDelegateFun`: when called from a worker it marshals itself through `Invoke`, and it swallows the exception `Invoke` throws once the form is gone. I considered two ways to route this through `FormDelegateFun` with a new `logType` value. Both are worse. That method is public, and today every `logType` other than "MessageBox" writes its object to the status label, so a new magic string would change what existing strings mean. A boolean parameter that carries an object would also need casts. A separate typed method keeps `FormDelegateFun` exactly as it is.

An alternative is a `_joining` flag checked at the top of `SaveButton_Click`. That blocks a second join but still shows a clickable button that silently does nothing. Disabling the controls tells the user what is happening, and it also stops edits to the key while its request is in flight. A disabled button cannot be clicked, so no extra flag is needed. Locking also happens on the UI thread inside the click handler, before the thread starts, so no gap remains for a second click.

Where the unlock goes matters. Each failure branch calls `FormDelegateFun("MessageBox", ...)` from the worker. That call goes through the synchronous `Invoke`, so it returns only after the user closes the message box. I place the unlock after the whole inner if/else chain of the failure branch. The controls then stay locked while the failure box is up and become usable exactly when the user can act again. All three failure branches (numeric error code, "fail|" text, raw text) reach that point, so none of them leaves the form locked.

The success branch stays locked on purpose. The success message closes the dialog, so there is nothing to unlock. Unlocking first would briefly allow a second join against an already joined channel. I only add a comment there saying the controls stay locked until the dialog closes.

Closing the dialog while a join runs stays as it is. The worker's later `Invoke` calls throw, and both `FormDelegateFun` and the new method swallow that exception. I also check `IsDisposed` in the UI-thread branch so a late call does not touch disposed controls. The main-form refresh on success still runs, as it does now.

Some text must change to stay true. The `_key` comment promises that a later click does not disturb a running worker. That is still true, but a later click can no longer happen during a join, so I reword it. The comment next to the boxed thread argument gets the same treatment. The header comment, which describes the whole flow, gains a sentence about the lock and the reset after failure.

Parsing, the 100000 threshold, the message texts, the error-code mapping and the "fail|" handling all stay exactly as they are. Only the enabled state of `SaveButton` and `KeyBox`, and the status text after a failure, change.

A test should open the dialog the way the main window does, through `OpenDialog<ExclusiveItemAddForm>`. It enters a valid key such as "100000" against a join that does not return yet, and asserts that the button and key box are disabled. After a failed join and a dismissed message box, it asserts they are enabled again and that the status label reads "准备就绪...". A second case should check that an invalid key such as "99999" still shows "通道密码无效！" and leaves both controls enabled, since the lock must only be taken once the key passes the check.

@@ -5,6 +5,8 @@
  * separate thread refreshes the main form's channel list, and the success message closes this
  * dialog. On failure, the response text is read as a numeric error code, as a "fail|" message, or
  * shown as it is.
+ * While a join runs, the key box and the join button are disabled, so only one join can be in
+ * flight. After a failed join they are enabled again and the status label shows its ready text.
  */
 using System;
 using System.Drawing;
@@ -31,8 +33,9 @@
 
 
 		/// <summary>
-		/// _key is written on the UI thread by the button handler. Each worker gets the key of its
-		/// own click as its start value, so a later click does not change it.
+		/// _key is written on the UI thread by the button handler. The worker gets the key of its
+		/// click as its start value. While it runs, the button and the key box are disabled, so no
+		/// later click can start a second join or change the key.
 		/// </summary>
 		private int _key = 0;
 		private System.ComponentModel.IContainer components = null;
@@ -82,6 +85,42 @@
 			}
 		}
 
+		private delegate void DelegateJoining(bool joining);
+		/// <summary>
+		/// Locks or unlocks the key input while a join request is running. Calls itself again
+		/// through Invoke when a worker thread calls it. While joining, SaveButton and KeyBox are
+		/// disabled. When unlocked again, the status label gets its ready text back and the key
+		/// box gets the focus with its text selected for a new attempt.
+		/// </summary>
+		private void SetJoining(bool joining)
+		{
+			if (this.InvokeRequired)
+			{
+				try
+				{
+					DelegateJoining fun = new DelegateJoining(SetJoining);
+					// As in FormDelegateFun, an exception from Invoke, for example when the form
+					// is already disposed, is swallowed.
+					this.Invoke(fun, new Object[] { joining });
+				}
+				catch { }
+			}
+			else
+			{
+				if (this.IsDisposed)
+					return;
+
+				SaveButton.Enabled = !joining;
+				KeyBox.Enabled = !joining;
+				if (!joining)
+				{
+					MyStatusLabel.Text = "准备就绪...";
+					KeyBox.Focus();
+					KeyBox.SelectAll();
+				}
+			}
+		}
+
 		private void SaveButton_Click(object sender, EventArgs e)
 		{
 			// A failed parse sets _key to 0, so non-numeric input is also rejected by the check
@@ -93,8 +132,11 @@
 				return;
 			}
 
-			// The key is boxed as the thread argument, so this worker keeps its own value even if
-			// _key changes later.
+			// Lock the input before the worker starts, so a second click cannot start another
+			// join. The worker unlocks it again when the join fails.
+			SetJoining(true);
+
+			// The key is boxed as the thread argument, so the worker keeps its own value.
 			new Thread(new ParameterizedThreadStart(ExclusiveItemAdd)).Start(_key);
 			return;
 		}
@@ -106,6 +148,8 @@
 			string responseText = string.Empty;
 			if (Program.HttpAPI.ExclusiveItem_Join((int)key, out responseText))
 			{
+				// The input stays locked here: the success message closes the dialog, and
+				// unlocking first would allow a second join of the same channel.
 				new Thread(new ThreadStart(MyMainForm.myMainForm.ExclusiveItemRefresh)).Start();
 
 				this.FormDelegateFun("MessageBox", "接入平台通道成功！");
@@ -129,6 +173,10 @@
 				{
 					this.FormDelegateFun("MessageBox", "接入平台通道失败：" + responseText);
 				}
+
+				// The message box above is shown through Invoke and has been dismissed by now, so
+				// the input becomes usable exactly when the user can try again.
+				this.SetJoining(false);
 			}
 		}
 
